A Snowflake data source built from a JDBC URL ignores the role and key file settings that the URL carries. When the query part names role, private_key_file or private_key_file_pwd, getDefaultRole, getPrivateKeyFile and getPrivateKeyFilePwd still return null until somebody calls the setters with the same values again. The connection code relies on those getters, so settings already given can go unnoticed.

Make the URL-based data source report these three settings as soon as it is constructed, with percent-encoded values decoded and names matched in any case. Explicit setter calls must still win, and URLs without these parameters must behave as today.

The constructor that takes a driver and a jdbcUrl hands everything to the base with the Snowflake vendor, sets INFORMATION_SCHEMA as the system schema, and stops there. The fields defaultRole, privateKeyFile and privateKeyFilePwd start as null, and nothing in that constructor touches them. Whatever the URL says about a role or a key file therefore never reaches them. The only way to fill them is to call the setters afterwards.

That matters because of how the class is used. JdbcUrlParser has one path that returns the result of this constructor directly, with no setter call in between, while its other path builds the object from server and port and then sets the role, key file and password itself. SnowflakeConnector asks the data source for all three values. So the same settings are present on the object in one case and absent in the other, depending only on which constructor was chosen.

I want the fix inside this class, because the three settings belong to it and the constructor already holds the URL. Having each caller pull the values out and call the setters would also work, but every user of the URL constructor would have to repeat it. Parsing lazily in the getters is another option, yet then a getter would have to tell a value nobody set from one deliberately set to null. Seeding the fields once during construction avoids that: a later setDefaultRole simply overwrites what the URL gave, including with null.

The parsing itself can stay small. I take the text after the first question mark, split it at ampersands, and split each piece at its first equals sign, so a value that contains an equals sign survives whole. Names are trimmed and lowered with the invariant culture before they are compared with role, private_key_file and private_key_file_pwd. Anything else, such as db or warehouse, is passed over, since this class has no place to keep it and the URL still goes to the base unchanged.

Values need decoding because a key path in a query string is often percent-encoded. Uri.UnescapeDataString does this, and the file already imports System. It leaves a plus sign alone, which I prefer here: a plus in a file name or password should not quietly turn into a space. The price is that a role written with a plus for a space keeps the plus, so such a space has to be written as %20.

Take a URL whose query part is ?db=SALES&Role=ANALYST&private_key_file=%2Fkeys%2Frsa_key.p8. Today the constructed object returns null from all three getters. With the new behaviour getDefaultRole returns ANALYST, getPrivateKeyFile returns /keys/rsa_key.p8, and getPrivateKeyFilePwd stays null because the URL does not mention it. For a URL with no question mark at all, the method returns before doing anything and all three remain null, exactly as they are now.

Several edge cases deserve a decision. A null jdbcUrl must not start failing in the new code, so it is treated like a URL without a query. A piece with no equals sign, or with nothing after it, such as role=, is skipped and leaves the field as it was, so nobody gets an empty role where null used to be. If a name appears twice, the last usable value wins, which falls out of walking the pieces in order. I assign the fields directly and do not go through the setters, because those are virtual and a subclass override would otherwise run before its own constructor body.

The visible effect is that the connector now receives non-null values for URL-based sources where it used to receive null. It probably hands them on as connection properties, in which case they repeat what the URL already says, but how it treats a non-null key file still has to be checked, since that may select a different way of signing in. The constructors that take a host name and port receive no URL, so they have nothing to read and keep their present behaviour. The comment above the getters should also say where the values can come from.

A test should pin down the mixed-case name and the encoded path from the example, a URL without a query, a null URL if the base accepts one, and role= leaving null. It should also check that setDefaultRole after construction replaces the URL's role, and that a value containing an equals sign comes back complete. None of this needs a live connection, as long as the base constructor does not open one.

@@ -1,7 +1,8 @@
 /*
  * A Snowflake data source that adds a default role, a private key file and that file's password to
  * the shared schema source. Each constructor passes the Snowflake vendor to the base and then sets
- * INFORMATION_SCHEMA as the system schema.
+ * INFORMATION_SCHEMA as the system schema. The constructor that takes a JDBC URL also picks up the
+ * role and the key file settings that the URL carries.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class TSnowflakeSQLDataSource : DbSchemaSQLDataSource
     {
+        // Names of the JDBC URL parameters that carry the settings below, in lower case.
+        private const string ROLE_PARAMETER = "role";
+        private const string PRIVATE_KEY_FILE_PARAMETER = "private_key_file";
+        private const string PRIVATE_KEY_FILE_PWD_PARAMETER = "private_key_file_pwd";
+
         private string defaultRole;
         private string privateKeyFile;
         private string privateKeyFilePwd;
@@ -22,6 +28,7 @@
             : base(EDbVendor.Snowflake, driver, jdbcUrl, account, password)
         {
             setSystemDbsSchemas(new string[] { "*/INFORMATION_SCHEMA" });
+            readSettingsFromUrl(jdbcUrl);
         }
 
         public TSnowflakeSQLDataSource(String hostName, string port, string account, string password)
@@ -38,7 +45,8 @@
 
 
         /// <summary>
-        /// The default role and the key file settings are only stored and returned here; the
+        /// The default role and the key file settings come from the JDBC URL, if one was given, or
+        /// from the setters, which replace the URL's values. They are only kept here; the
         /// connection code that reads them is not part of this class.
         /// </summary>
         public virtual string getDefaultRole()
@@ -71,5 +79,44 @@
         {
             this.privateKeyFilePwd = privateKeyFilePwd;
         }
+
+        /// <summary>
+        /// Fills the role and the key file settings from the query part of the JDBC URL. Names match
+        /// in any case, values are percent-decoded, and a parameter without a value is skipped. The
+        /// fields are assigned directly because the setters are virtual and this runs during
+        /// construction.
+        /// </summary>
+        private void readSettingsFromUrl(string jdbcUrl)
+        {
+            int queryStart = jdbcUrl == null ? -1 : jdbcUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return;
+            }
+
+            foreach (string parameter in jdbcUrl.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0 || separator == parameter.Length - 1)
+                {
+                    continue;
+                }
+
+                string name = parameter.Substring(0, separator).Trim().ToLowerInvariant();
+                string value = parameter.Substring(separator + 1);
+                switch (name)
+                {
+                    case ROLE_PARAMETER:
+                        defaultRole = Uri.UnescapeDataString(value);
+                        break;
+                    case PRIVATE_KEY_FILE_PARAMETER:
+                        privateKeyFile = Uri.UnescapeDataString(value);
+                        break;
+                    case PRIVATE_KEY_FILE_PWD_PARAMETER:
+                        privateKeyFilePwd = Uri.UnescapeDataString(value);
+                        break;
+                }
+            }
+        }
     }
 }
